The targeting and preview helpers treat fallen creatures as valid choices. Picking the creature with the lowest HP or SP can land on a dead one, the "everyone except" lists include the dead, selection markers light up under them, and damage or heal numbers are pushed to their panels. The neighbour lookup also assumes three creatures per side and goes out of range on a smaller one. Players should only be offered, and shown numbers for, living creatures, on a side of any size. Clearing markers must still reach every creature, and a side with nobody left alive must still yield a result.

The helpers that decide who a card may hit, and who shows a number while it is aimed, disagree about the dead. GetSidePokeInfo checks IsDeath before it adds a neighbour, so the idea that a fallen creature is no target is already in the code. JudgeAreaPokeHp, JudgeAreaPokeSp and the two "except" lists never look at the flag, and neither do the marker and preview methods. I want one rule for all of them.

The HP and SP pickers are the clearest case. Both seed the search with infos[0] and then compare strictly over the whole side. A fallen creature probably sits at zero HP, which makes it the natural winner of any lowest-HP search. Take a side with HP 0 (dead), 12 and 7, asked for the lowest. Today the seed is the dead creature, neither 12 nor 7 is below 0, and the dead creature's detail is returned. With the dead skipped, 12 becomes the first candidate, 7 beats it, and the third creature is returned.

SP has the same flaw in a less obvious direction. Nothing in these lines says that SP drops when a creature falls, so a dead creature holding SP 9 beside living ones with 4 and 6 wins a highest-SP search today. Under the new rule the creature with 6 wins. A lowest-SP search goes wrong whenever the dead one's value is the smallest.

The two pickers are the same loop with a different field, so I put the scan in one private method that takes the comparison as a delegate. Each public method passes either a greater-than or a less-than lambda. That keeps the strict comparison, so among equal living creatures the earliest still wins: HP 5, 9, 9 with isHighest picks the second creature, as now. Comparing inside the lambda also means the shared method needs no assumption about the numeric type of PokeHp or PokeSp.

I have to decide what happens when the whole side is dead. Returning null would be a new result that callers probably do not expect, since today they always receive a SpringDetail. So the shared method falls back to infos[0] when no living creature turns up. If all the dead hold equal HP, that is the same creature today's loop returns. An empty side still fails on infos[0], as it does now, because there is nothing sensible to return.

GetSidePokeInfo honours IsDeath but hard-codes slots 0, 1 and 2. With a single creature on the side, a target at index 0 reads pokeInfos[1] and throws. With two creatures, a target at index 1 adds index 0 if it lives and then throws on pokeInfos[2]. Expressing the neighbours as i - 1 and i + 1 with bounds checks removes the assumption. On a full side of three the result and its order are unchanged: a target in slot 1 still gets slot 0 first and then slot 2, each only if living.

That has one further effect. A target at index 3 or beyond matches none of the present branches and gets an empty list; with relative neighbours it gets the living creatures beside it. I think that is the correct reading of "both sides of the target", and it follows from dropping the fixed size. A target that is not on the given side still gives an empty list.

The simplest-looking alternative is to filter the dead inside GetAllPorAreaPokeInfo, which most of these helpers call. I reject it. GameCompletedQueue asks for that same list when a battle ends and probably needs the fallen in it. It would also break GetSidePokeInfo in a subtle way: with slot 1 removed, slots 0 and 2 would become adjacent, and a splash hit would appear to jump over a body. The filter belongs where targets are chosen, while the positional list stays whole.

For the "except" lists, the smallest correct step is to widen the condition that skips an entry. JudgeFriendOrEmyExceptTar skips a creature that is dead or is the locked target, and JudgePokesExceptSelf skips one that is dead or owns the dragged card. With forceAll set, the first of them walks PokeMonList, and the same condition covers that path. Merging the two methods is tempting, but it adds nothing to this rule, so I leave their structure alone.

Selection markers need more care because showing and hiding are not symmetrical. A creature can fall while its marker is lit, so SetSltPokeSta must still reach the dead when isShow is false; only showing skips them. The method also ignores the result of TryGetSpringDetailByPokeID and dereferences CurSpringItem on whatever comes back. Now that it will be handed fallen creatures on purpose, whose spring item may be gone, it has to pass over an entry without a detail or an item.

SetAllPokeSltSta works on spring items rather than creatures, and whether an item knows about death would have to be checked elsewhere. Instead of guessing, I keep the loop that lights every item and then hand the fallen creatures of that side to SetSltPokeSta with false. Both calls happen one after the other, so the marker should not flash. Items that belong to no creature keep the treatment they get today.

The previews get the same guard. In SetPokeDmgInfoStat it sits just ahead of the invincibility check, so a fallen target shows no number and, because the loop moves on, adds nothing to the reflected damage shown on the attacker. With targets A alive and B dead, where B still carries a reflect buff worth 4, the attacker's panel today is told to expect those 4; afterwards B contributes 0. SetPokeHealInfoStat and SetSelfPokeBloodInfoPanelStat skip the dead before they look up a panel.

One thing remains to be checked. If some skill is meant to revive a fallen creature, it probably goes through these same helpers, and it would lose its marker and its heal number. Nothing in these methods treats a dead target specially, so I see no sign of such a skill here, but the skill config should be looked at before this goes in. Should one exist, it wants an explicit path of its own rather than leaving every other card able to pick the dead.

Tests should pin a few cases. The HP 0 (dead), 12, 7 side must give 7 for lowest and 12 for highest, ties must go to the earliest living creature, and an all-dead side must still return its first creature's detail. Neighbour lookup should run on sides of one, two and three, with a dead neighbour in between. For markers, a dead creature must stay unlit on show and be cleared on hide. For previews, a dead target's panel must receive no value, and its reflect buff must not reach the attacker.

@@ -325,42 +325,25 @@
     /// </summary>
     public List<BattlePokeInfo> GetSidePokeInfo(BattlePokeInfo info, bool isSelf)
     {
-        // Treats the side's list as ordered slots 0 to 2: a target in slot 0 or 2 gets slot 1, and
-        // a target in slot 1 gets slots 0 and 2. Only living neighbours are added. Example: a
-        // target in slot 1 with slot 0 dead returns just slot 2. A target not on that side gives
-        // an empty list.
+        // The neighbours are the entries directly before and after the target in the side's list,
+        // whatever the size of that side. The list keeps fallen creatures, so a dead neighbour
+        // leaves a gap and is never replaced by the creature behind it. Only living neighbours are
+        // added. Example: a target in slot 1 with slot 0 dead returns just slot 2. A target not on
+        // that side gives an empty list.
         List<BattlePokeInfo> outList = new List<BattlePokeInfo>();
         List<BattlePokeInfo> pokeInfos = GetAllPorAreaPokeInfo(isSelf);
         for (int i = 0; i < pokeInfos.Count; i++)
         {
             if (pokeInfos[i].PokeID == info.PokeID)
             {
-                if (i == 0)
-                {
-                    if (pokeInfos[1].IsDeath == false)
-                    {
-                        outList.Add(pokeInfos[1]);
-                    }
-                }
-                else if (i == 1)
-                {
-                    if (pokeInfos[0].IsDeath == false)
-                    {
-                        outList.Add(pokeInfos[0]);
-                    }
-
-                    if (pokeInfos[2].IsDeath == false)
-                    {
-                        outList.Add(pokeInfos[2]);
-                    }
-
-                }
-                else if (i == 2)
-                {
-                    if (pokeInfos[1].IsDeath == false)
-                    {
-                        outList.Add(pokeInfos[1]);
-                    }
+                if (i > 0 && pokeInfos[i - 1].IsDeath == false)
+                {
+                    outList.Add(pokeInfos[i - 1]);
+                }
+
+                if (i + 1 < pokeInfos.Count && pokeInfos[i + 1].IsDeath == false)
+                {
+                    outList.Add(pokeInfos[i + 1]);
                 }
 
                 break;
@@ -384,12 +367,16 @@
     /// </summary>
     public void SetAllPokeSltSta(bool isSelf)
     {
-        // Turns on the selectable marker of every spring item on one side; ResetAllPokeSltSta
-        // below turns them off.
+        // Turns on the selectable marker of the spring items on one side, then turns it off again
+        // for the fallen creatures of that side, since they cannot be chosen. ResetAllPokeSltSta
+        // below turns all of them off.
         foreach (var item in Controller.BattleArea.GetAllSpringItems(isSelf))
         {
             item.SetSltGOState(true);
         }
+
+        List<BattlePokeInfo> deadPokes = GetAllPorAreaPokeInfo(isSelf).FindAll(info => info.IsDeath);
+        SetSltPokeSta(deadPokes, false);
     }
 
     /// <summary>
@@ -408,13 +395,21 @@
     /// </summary>
     public void SetSltPokeSta(List<BattlePokeInfo> pokeInfos, bool isShow)
     {
-        // The Try result is not checked, so every creature passed in must have a spring detail on
-        // the field.
+        // Showing skips fallen creatures. Hiding applies to every creature passed in, so a marker
+        // lit before a creature fell can still be cleared. Creatures without a spring detail or a
+        // spring item are passed over in both cases.
         for (int i = 0; i < pokeInfos.Count; i++)
         {
+            if (isShow && pokeInfos[i].IsDeath)
+            {
+                continue;
+            }
+
             SpringDetail detail;
-            TryGetSpringDetailByPokeID(pokeInfos[i].PokeID, out detail);
-            detail.CurSpringItem.SetSltGOState(isShow);
+            if (TryGetSpringDetailByPokeID(pokeInfos[i].PokeID, out detail) && detail.CurSpringItem != null)
+            {
+                detail.CurSpringItem.SetSltGOState(isShow);
+            }
         }
     }
 
@@ -484,32 +479,15 @@
     /// <param name="isHighest">If set to <c>true</c> is highest.</param>
     public SpringDetail JudgeAreaPokeHp(bool isSelf, bool isHighest)
     {
-        // Returns the spring detail of the creature with the highest or lowest HP on one side.
-        // Strict comparisons keep the earliest of equal values: HP 5, 9, 9 with isHighest picks
-        // the second creature. Dead creatures are not filtered out, and the list must be non-empty
-        // because infos[0] seeds the search.
-        List<BattlePokeInfo> infos = GetAllPorAreaPokeInfo(isSelf);
-		BattlePokeInfo tarInfo = infos[0];
-        SpringDetail detail;
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (isHighest)
-            {
-                if (infos[i].PokeHp > tarInfo.PokeHp)
-                {
-					tarInfo = infos[i];
-                }
-            }
-            else
-            {
-                if (infos[i].PokeHp < tarInfo.PokeHp)
-                {
-					tarInfo = infos[i];
-                }
-            }
-        }
-        TryGetSpringDetailByPokeID(tarInfo.PokeID, out detail);
-        return detail;
+        // Returns the spring detail of the living creature with the highest or lowest HP on one
+        // side. Strict comparisons keep the earliest of equal values: HP 5, 9, 9 with isHighest
+        // picks the second creature.
+        if (isHighest)
+        {
+            return GetBestLivingSpringDetail(isSelf, (cur, best) => cur.PokeHp > best.PokeHp);
+        }
+
+        return GetBestLivingSpringDetail(isSelf, (cur, best) => cur.PokeHp < best.PokeHp);
     }
 
     /// <summary>
@@ -521,26 +499,45 @@
     {
         // Same selection as JudgeAreaPokeHp but by PokeSp. For SP 4, 2, 2 with isHighest false,
         // the second creature is chosen.
+        if (isHighest)
+        {
+            return GetBestLivingSpringDetail(isSelf, (cur, best) => cur.PokeSp > best.PokeSp);
+        }
+
+        return GetBestLivingSpringDetail(isSelf, (cur, best) => cur.PokeSp < best.PokeSp);
+    }
+
+    /// <summary>
+    /// 获取某一方存活精灵中最符合条件的精灵
+    /// </summary>
+    /// <param name="isSelf">If set to <c>true</c> is self.</param>
+    /// <param name="isBetter">Whether the first creature should replace the second one.</param>
+    private SpringDetail GetBestLivingSpringDetail(bool isSelf,
+        System.Func<BattlePokeInfo, BattlePokeInfo, bool> isBetter)
+    {
         List<BattlePokeInfo> infos = GetAllPorAreaPokeInfo(isSelf);
-		BattlePokeInfo tarInfo = infos[0];
+        BattlePokeInfo tarInfo = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].IsDeath)
+            {
+                continue;
+            }
+
+            if (tarInfo == null || isBetter(infos[i], tarInfo))
+            {
+                tarInfo = infos[i];
+            }
+        }
+
+        // With nobody left alive, the first creature stands in, so callers still get a detail.
+        // The side itself must not be empty.
+        if (tarInfo == null)
+        {
+            tarInfo = infos[0];
+        }
+
         SpringDetail detail;
-        for (int i = 0; i < infos.Count; i++)
-        {
-            if (isHighest)
-            {
-                if (infos[i].PokeSp > tarInfo.PokeSp)
-                {
-					tarInfo = infos[i];
-                }
-            }
-            else
-            {
-                if (infos[i].PokeSp < tarInfo.PokeSp)
-                {
-					tarInfo = infos[i];
-                }
-            }
-        }
         TryGetSpringDetailByPokeID(tarInfo.PokeID, out detail);
         return detail;
     }
@@ -550,8 +547,9 @@
     /// </summary>
     public List<BattlePokeInfo> JudgeFriendOrEmyExceptTar(bool isAlly, bool forceAll)
     {
-        // Collects one side's creatures, or all of PokeMonList when forceAll is set, leaving out
-        // the currently locked target. With no locked spring detail, the result is empty.
+        // Collects one side's living creatures, or those of PokeMonList when forceAll is set,
+        // leaving out the currently locked target. With no locked spring detail, the result is
+        // empty.
         List<BattlePokeInfo> list = new List<BattlePokeInfo>();
 
         List<BattlePokeInfo> infos = null;
@@ -568,7 +566,8 @@
         {
             for (int i = 0; i < infos.Count; i++)
             {
-                if (infos[i].PokeID == Instance.Ctr.BattleArea.CurLockSpringDetail.PokeInfo.PokeID)
+                if (infos[i].IsDeath ||
+                    infos[i].PokeID == Instance.Ctr.BattleArea.CurLockSpringDetail.PokeInfo.PokeID)
                 {
                     continue;
                 }
@@ -610,7 +609,8 @@
         {
             for (int i = 0; i < infos.Count; i++)
             {
-                if (infos[i].PokeID == curInfo.PokeID)
+                // Fallen creatures are left out along with the card's owner.
+                if (infos[i].IsDeath || infos[i].PokeID == curInfo.PokeID)
                 {
                     continue;
                 }
@@ -691,6 +691,12 @@
         for (int i = 0; i < tarList.Count; i++)
         {
             int finalValue = value; 
+            // Fallen targets cannot be hit, so they get no preview and reflect nothing either.
+            if (tarList[i].IsDeath)
+            {
+                continue;
+            }
+
             // Invincible targets get no preview and add nothing to the reflected damage.
             if(JudgePokeHasBuff(GameConst.BuffTag.kBuffInvincicle,tarList[i]))
                 continue;//目标处于无敌状态
@@ -779,6 +785,12 @@
         {
         
 
+            // Fallen targets get no heal preview.
+            if (tarList[i].IsDeath)
+            {
+                continue;
+            }
+
             // Each target starts from the same value, gains its heal-up modifiers and loses its
             // heal-down modifiers. Example: 10 with heal-up 3 and heal-down 2 shows a heal of 11.
             // Unlike damage, there is no invincibility or shield check.
@@ -827,8 +839,8 @@
 
 
     /// <summary>
-    /// Shows the same value on each listed creature's panel, as damage or heal according to isDmg,
-    /// with no buff adjustment.
+    /// Shows the same value on the panel of each listed creature that is alive, as damage or heal
+    /// according to isDmg, with no buff adjustment.
     /// </summary>
     public void SetSelfPokeBloodInfoPanelStat(List<BattlePokeInfo> pokeList, int finaValue, bool isDmg)
     {
@@ -837,6 +849,11 @@
             BattleBloodInfoPanel panel;
             for (int i = 0; i < pokeList.Count; i++)
             {
+                if (pokeList[i].IsDeath)
+                {
+                    continue;
+                }
+
                 TryGetBloodInfoPanelByPokeID(pokeList[i].PokeID, out panel);
                 panel.ShowDiaOrHealSlider(finaValue, isDmg);
             }
